The five integer link properties on the permission record (table, key, object, multi and parent) each repeat the same store-then-notify steps and announce their own name as free text, so a rename or a copied block can silently report the wrong property. Those steps should exist once for the links, with names the compiler checks. Listeners must see exactly the same notifications as today.

The setters of TableId, KeyId, ObjectId, MultiId and ParentId all have the same shape: put value into the backing field, then call OnPropertyChanged with a string literal holding the property's name. Only the field and the literal differ. Nothing ties that literal to the property it sits in, so renaming KeyId, or copying its block to start another link, can leave a stale name behind that still compiles. A listener that matches on the property name would then probably miss the change, and nothing would point to the cause.

I want the two steps written once for these links. A small private method, SetLink, takes the backing field by ref, the new value and the property name, assigns the field and then calls OnPropertyChanged. Each of the five setters becomes a single call to it, in the same one-line form the getters already use. The name goes in as nameof(TableId) and so on, which the compiler resolves to the same text as the present literal and rejects if the property no longer exists under that name. The caller-member-name attribute would be an alternative, but it needs another import and hides the name from the setter; spelling it with nameof keeps each line explicit. I keep the method typed to int and limited to the links, because they are the run of identical setters I want to fold, and the remaining properties can stay as they are.

The behaviour to protect is order and frequency. Today, assigning 7 to TableId puts 7 in _tableid and then calls OnPropertyChanged("TableId"). With SetLink, the ref parameter refers to _tableid itself, so the field already holds 7 when the same call goes out with the same string. Assigning 7 a second time calls OnPropertyChanged again today, and it does so afterwards too. It is tempting to put an equality check into the shared method, but that would drop notifications that are sent now, and some listener may depend on them, so I leave it out.

The public surface does not move: property names, types and getters are as before, and the JsonProperty attributes on these links are untouched, so the JSON keys are the same. AdminPermissionCategory keeps a List<AdminPermission>, and it needs no change, since the new method is private and the type's shape for callers is the same.

One way to go wrong is pairing a setter with another link's field, for instance passing _keyid from MultiId, which compiles happily. A test should therefore give the five links distinct values, say 1 to 5, read each one back, and check that each assignment raises one notification carrying that property's own name. It should also assign the same value twice and expect two notifications, and read the property inside the handler to confirm that the new value is already stored by then.

@@ -26,6 +26,13 @@
         private int _multiid = default(int);
         private int _parentid = default(int);
         private string _permissionvalue = default(string);
+
+        // Notifies on every assignment, even when the value is unchanged.
+        private void SetLink(ref int field, int value, string propertyName)
+        {
+            field = value;
+            OnPropertyChanged(propertyName);
+        }
 
 
         [JsonProperty("id")]
@@ -67,55 +74,35 @@
         public int TableId
         {
             get { return _tableid; }
-            set
-            {
-                _tableid = value;
-                OnPropertyChanged("TableId");
-            }
+            set { SetLink(ref _tableid, value, nameof(TableId)); }
         }
 
         [JsonProperty("keyId")]
         public int KeyId
         {
             get { return _keyid; }
-            set
-            {
-                _keyid = value;
-                OnPropertyChanged("KeyId");
-            }
+            set { SetLink(ref _keyid, value, nameof(KeyId)); }
         }
 
         [JsonProperty("objectId")]
         public int ObjectId
         {
             get { return _objectid; }
-            set
-            {
-                _objectid = value;
-                OnPropertyChanged("ObjectId");
-            }
+            set { SetLink(ref _objectid, value, nameof(ObjectId)); }
         }
 
         [JsonProperty("multiId")]
         public int MultiId
         {
             get { return _multiid; }
-            set
-            {
-                _multiid = value;
-                OnPropertyChanged("MultiId");
-            }
+            set { SetLink(ref _multiid, value, nameof(MultiId)); }
         }
 
         [JsonProperty("parentId")]
         public int ParentId
         {
             get { return _parentid; }
-            set
-            {
-                _parentid = value;
-                OnPropertyChanged("ParentId");
-            }
+            set { SetLink(ref _parentid, value, nameof(ParentId)); }
         }
 
         [JsonProperty("permissionValue")]
